The rectangle profile preview can only be driven from its four corners. Dragging a corner always changes height and width together, so there is no way to preview stretching just one side of the profile. Any manipulator tag other than 0 to 3 fails deep inside the preview calculation with an index error instead of a clear message.

Tags 4 to 7 should stand for the midpoints of the top (+Y), +Z, bottom (−Y) and −Z edges. Dragging one should move only that side. There should be a way to get where all eight manipulators sit. Tags outside 0 to 7 should be rejected with an ArgumentOutOfRangeException.

Today `GetPreviewPointsForMovingPoint` takes a `movingPointTag` that is really a corner index. It asks `GetOriginalPoints` for the four corners of the rectangle in part-local order (+Y,−Z), (+Y,+Z), (−Y,+Z), (−Y,−Z), mapped to global with the part's coordinate system. It then signs the height change by whether the tag is 0 or 1 and the width change by whether it is 1 or 2. The dragged corner gets both changes, and each of its two neighbours gets only the change along the edge it shares. I checked the neighbour arithmetic for all four tags and it is right, so the corner path should not change at all.

What is missing is any way to resize along one axis. A user who only wants to make the profile taller still has to grab a corner, and that corner carries the width change too. The method has no concept of an edge. Any tag that is not a corner index runs into the array arithmetic. Tag 4 gives `previousCornerIndex` 3 and `nextCornerIndex` 5, and the first write to `origPoints[4]` throws `IndexOutOfRangeException`. Tag −1 gives a previous index of −2 and fails the same way. The error says nothing about the tag.

I want the tag space to grow to eight. Tags 0 to 3 stay the corners exactly as now. Tags 4 to 7 become edge midpoints, and edge i runs from corner i to corner (i + 1) mod 4. With the existing corner order, edge 0 joins corners 0 and 1, which is the +Y side. Edge 1 joins corners 1 and 2, the +Z side. Edge 2 joins corners 2 and 3, the −Y side. Edge 3 joins corners 3 and 0, the −Z side. So the even edges are the two height sides and the odd edges are the two width sides. That is the same parity trick the corner code already uses for its neighbours, which keeps the two paths easy to compare.

For an edge drag, only one of the two change amounts means anything. For the even edges I build the height change along `ObjectYDirection`, positive for edge 0 and mirrored for edge 2. For the odd edges I build the width change along `ObjectZDirection`, positive for edge 1 and mirrored for edge 3. Both corners of that edge then move by the same vector. The preview stays a rectangle, and the opposite side stays where it is. The irrelevant amount is ignored rather than rejected, because the caller computes both a Y and a Z move from the drag and passes both every time. Insisting that one of them is zero would make the caller project the drag itself.

I put the edge logic in a separate private helper and dispatch to it early, right after the original corners are computed. I do not fold it into the corner arithmetic. The alternative would stretch the `movingPointTag is 0 or 1` and `is 1 or 2` tests and the wrap-around neighbour logic to cover tags 4 to 7. Those tests only make sense for corners, and mixing in edges would make the already subtle neighbour rule harder to check. With the early return, the corner code stays as it stands, comments included.

The caller also needs to know where to place the four new manipulators. `GetOriginalPoints` is private and only produces corners. I add a public method that returns eight points indexed by tag: the four corners followed by the four edge midpoints. That way the position array and the tag passed back during a drag use one numbering. I compute the midpoints the same way the corners are computed, as part-local points at x = 0 mapped through `ToGlobal` with the part's coordinate system: (0, h/2, 0), (0, 0, w/2), (0, −h/2, 0) and (0, 0, −w/2). This reuses exactly the calls the file already makes. I don't average global corner vectors, which would need scalar-times-vector operators I would rather not assume for these types.

Validation goes first in `GetPreviewPointsForMovingPoint`, before the part's coordinate system is touched. A tag below 0 or at 8 and above throws `ArgumentOutOfRangeException` naming `movingPointTag` and carrying the bad value. The message says the valid range is 0 to 7. This does change the exception type for tags that already failed, but those callers were never getting a result, and the task asks for exactly that. I need `using System;` for the exception type. I also add two private constants, one for the corner count and one for the edge count, so the range check, the dispatch and the modulo in the edge helper all agree on one number.

Example one: height 200, width 100, heightChangeAmount 30, widthChangeAmount 20, tag 1. Today corner 1 moves by 30 along Y plus 20 along Z. Corner 0, the previous neighbour with even index, moves 30 along Y, and corner 2 moves 20 along Z. Under the new code the tag passes the range check and is below the corner count. It takes the unchanged corner path, so the result is identical.

Example two: the same amounts with tag 5. Today this throws `IndexOutOfRangeException` at `origPoints[5]`. Under the new code, edge index is 5 − 4 = 1, which is odd, so the change is 20 along +Z. Corners 1 and 2 both move by that vector, and corners 0 and 3 stay put. The height amount of 30 has no effect. With tag 6 the edge index is 2, and corners 2 and 3 move by 30 along −Y.

There are a few edge cases to watch. Edge 3 must wrap to corner 0, which the modulo handles. A zero change amount leaves the preview identical to the original rectangle, which is fine. Negative amounts simply shrink that side, just as they do for corners today. The helper mutates and returns the array it is handed. That array comes fresh from `GetOriginalPoints` on every call, so nothing is shared between calls.

Comments and docs need to follow. The `movingPointTag` parameter doc now describes both ranges and the exception. The summary of `GetOriginalPoints` calls its result "manipulator points", which becomes misleading once there are eight manipulators, so it should say corners. The ordering comment inside it should note that the edge numbering depends on that order as well. A short comment by the constants states the tag layout once for the whole class. `GetPreviewLinePointsForMeasure` is unrelated and stays untouched.

A test should pin down several things. Every corner tag gives the same four points as now for a few non-zero amount pairs. Each edge tag moves exactly its two corners, along the right axis and with the right sign. The unused amount has no effect on an edge drag. Tags −1 and 8 throw `ArgumentOutOfRangeException` with `movingPointTag` as the parameter name. The manipulator-point method returns eight points: the first four equal the original corners, and each of the last four lies halfway between corners i and i + 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Tekla.BIM.Geometry;
 using Tekla.Common.Geometry;
@@ -8,6 +9,11 @@
 {
     internal static class PointSolver
     {
+        // Manipulator tags 0 to 3 are the corners of the rectangle and tags 4 to 7 are the
+        // midpoints of its edges, edge i running from corner i to corner i + 1 (wrapping 3 to 0).
+        private const int CornerCount = 4;
+        private const int EdgeCount = 4;
+
         /// <summary>
         /// Used to create preview line points for the line Measurment.
         /// </summary>
@@ -68,11 +74,25 @@
         /// <param name="width">Width of the profile.</param>
         /// <param name="heightChangeAmount">Amount the height will be changed on the next Modified event.</param>
         /// <param name="widthChangeAmount">Amount the width will be changed on the next Modified event.</param>
-        /// <param name="movingPointTag">The vertex's index for the manipulator that invoked the DragOngoing event.</param>
+        /// <param name="movingPointTag">The tag of the manipulator that invoked the DragOngoing event: 0 to 3 for a corner,
+        /// 4 to 7 for an edge midpoint.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tag is not between 0 and 7.</exception>
         public static Vector3[] GetPreviewPointsForMovingPoint(Part part, double height, double width, double heightChangeAmount,
             double widthChangeAmount, int movingPointTag)
         {
+            if (movingPointTag < 0 || movingPointTag >= CornerCount + EdgeCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(movingPointTag), movingPointTag,
+                    $"Manipulator tag must be between 0 and {CornerCount + EdgeCount - 1}.");
+            }
+
             Vector3[] origPoints = GetOriginalPoints(part, height, width);
+            if (movingPointTag >= CornerCount)
+            {
+                // An edge manipulator resizes the profile along one axis only.
+                return MoveEdge(part, origPoints, heightChangeAmount, widthChangeAmount, movingPointTag - CornerCount);
+            }
+
             Vector3 heightChange = heightChangeAmount * part.ObjectYDirection();
             // Corners 0 and 1 are on the +Y side and corners 2 and 3 are on the −Y side, so the
             // height change is mirrored for the bottom corners.
@@ -96,17 +116,64 @@
         }
 
         /// <summary>
-        /// Get manipulator points for the original shape.
+        /// Get the positions of all manipulators for the original shape.
         /// </summary>
         /// <param name="part">Profile's part.</param>
         /// <param name="height">Profile's height.</param>
         /// <param name="width">Profile's width.</param>
-        /// <returns>Original, un-modified points for the manipulator.</returns>
+        /// <returns>The four corners followed by the four edge midpoints, indexed by manipulator tag.</returns>
+        public static Vector3[] GetManipulatorPoints(Part part, double height, double width)
+        {
+            List<Vector3> points = new List<Vector3>(CornerCount + EdgeCount);
+            points.AddRange(GetOriginalPoints(part, height, width));
+            points.AddRange(GetEdgeMidpoints(part, height, width));
+            return points.ToArray();
+        }
+
+        /// <summary>
+        /// Moves the two corners of one edge so that only that side of the rectangle changes.
+        /// </summary>
+        /// <param name="part">Profile's part.</param>
+        /// <param name="origPoints">Original corner points, modified in place.</param>
+        /// <param name="heightChangeAmount">Height change, used by the +Y and −Y edges.</param>
+        /// <param name="widthChangeAmount">Width change, used by the +Z and −Z edges.</param>
+        /// <param name="edgeIndex">Edge index 0 to 3, edge i running from corner i to corner i + 1.</param>
+        /// <returns>The moved corner points.</returns>
+        private static Vector3[] MoveEdge(Part part, Vector3[] origPoints, double heightChangeAmount,
+            double widthChangeAmount, int edgeIndex)
+        {
+            Vector3 change;
+            // Even edges are the +Y (0) and −Y (2) sides and follow only the height change. Odd
+            // edges are the +Z (1) and −Z (3) sides and follow only the width change.
+            if (edgeIndex % 2 == 0)
+            {
+                change = heightChangeAmount * part.ObjectYDirection();
+                change *= edgeIndex == 0 ? 1 : -1;
+            }
+            else
+            {
+                change = widthChangeAmount * part.ObjectZDirection();
+                change *= edgeIndex == 1 ? 1 : -1;
+            }
+
+            origPoints[edgeIndex] += change;
+            origPoints[(edgeIndex + 1) % CornerCount] += change;
+
+            return origPoints;
+        }
+
+        /// <summary>
+        /// Get corner points for the original shape, which are also the corner manipulator positions.
+        /// </summary>
+        /// <param name="part">Profile's part.</param>
+        /// <param name="height">Profile's height.</param>
+        /// <param name="width">Profile's width.</param>
+        /// <returns>Original, un-modified corner points.</returns>
         private static Vector3[] GetOriginalPoints(Part part, double height, double width)
         {
             CoordinateSystem partCoordinateSystem = part.GetCoordinateSystem();
             // Corners in part-local coordinates at x = 0, in the order (+Y,−Z), (+Y,+Z), (−Y,+Z),
-            // (−Y,−Z). The preview index arithmetic depends on this order.
+            // (−Y,−Z). The preview index arithmetic and the edge numbering depend on this order.
             return new Vector3[]
             {
                 new Vector3(0, height / 2, -width / 2).ToGlobal(partCoordinateSystem),
@@ -115,5 +182,25 @@
                 new Vector3(0, -height / 2, -width / 2).ToGlobal(partCoordinateSystem)
             };
         }
+
+        /// <summary>
+        /// Get edge midpoints for the original shape.
+        /// </summary>
+        /// <param name="part">Profile's part.</param>
+        /// <param name="height">Profile's height.</param>
+        /// <param name="width">Profile's width.</param>
+        /// <returns>Midpoints of the +Y, +Z, −Y and −Z edges, in edge order.</returns>
+        private static Vector3[] GetEdgeMidpoints(Part part, double height, double width)
+        {
+            CoordinateSystem partCoordinateSystem = part.GetCoordinateSystem();
+            // Edge i lies between corners i and i + 1 of GetOriginalPoints.
+            return new Vector3[]
+            {
+                new Vector3(0, height / 2, 0).ToGlobal(partCoordinateSystem),
+                new Vector3(0, 0, width / 2).ToGlobal(partCoordinateSystem),
+                new Vector3(0, -height / 2, 0).ToGlobal(partCoordinateSystem),
+                new Vector3(0, 0, -width / 2).ToGlobal(partCoordinateSystem)
+            };
+        }
     }
 }
